Several tests in the 2D view tests drive a sequence of simulated inputs and check only the final state, so behaviours that differ step by step can still pass. Checked only after both keys, the arrow-key test cannot tell Right and Up apart if their axes were swapped. The single diagonal drag cannot separate the two screen axes either. The drop test never confirms that nothing snaps before the release. The menu helper clicks an entry without checking that the right click opened the menu or that the entry is clickable. Each relied-on step should be checked where it happens.

The tests in this class act on the view through reflected handlers: mouse presses, moves and releases, preview key presses, and a context-menu entry's mouse-up. Almost every test then asserts only on the state at the end of the sequence. The comments between the calls make claims about each intermediate step, such as "the first move, made at the press point, adds nothing", "only the drop shifts the item", and "right adds 1 to X". None of these claims is checked where it is made. That leaves real blind spots, because different step-by-step behaviours can arrive at the same end state.

The clearest case is ArrowKeyMovesEachSelectedItemOnceOnTheAxesItMayMoveOn. It raises Right and then Up and only afterwards asserts X values of 1, 150 and 301 and Y values of 1, 1 and 1. Suppose the control had the axes swapped, so that Right moved Y by 1 and Up moved X by 1. For first and last, the two keys together still add 1 to each axis. For lockedX, the key that moves X is refused because MoveEnabledX is false, and the key that moves Y is applied. It ends at (150, 1) exactly as it does with correct handling. The test's final assertions therefore cannot detect swapped arrow keys. If I check right after Right, the correct state is X {1, 150, 301} with Y {0, 0, 0}. A swapped mapping would instead give X {0, 150, 300} and Y {1, 1, 1} at that point, so the extra check makes the difference visible.

The drag test has a related weakness. It presses at (240, 110), moves once at the same point, then makes one diagonal move to (260, 90), 20 px right and 20 px up, and checks that the item ends at (40, -30). The comment says that at 90 degrees up is +X and right is -Y. A diagonal delta with equal components cannot tell the two screen axes apart on its own. A mapping that sends screen right to +X and screen up to -Y turns the same (20 right, 20 up) at scale 2 into the same (+10, -10) world change. I will split the drag into one horizontal step and one vertical step and check the centre after each. After the move to (260, 110) the item must be at (30, -30), since X is unchanged and right has taken Y from -20 to -30. After the move to (260, 90) it must be at (40, -30). The final assertions after the mouse-up stay as they are, and so does the check that the item is no longer moving.

The same test also claims that neither the press nor the first move changes anything. I will check the item at (30, -20) after the press and again after the move at the press point. The test currently asserts only the other item's X, and I will check its whole centre, (-100, 100), which is strictly stronger than the existing line.

These mid-drag checks rest on the view updating the item's position while the drag is still going on, not only when the button is released. The existing comments point that way. The drag comment says the second move takes X "30 to 40", and the drop test says press, moves and release "all happen at one point, so only the drop shifts the item". Both only make sense if moves shift items live. So I treat live movement as the behaviour the tests already describe, although it probably still deserves a look when the tests are run.

In the drop test the claim to pin is that the snap happens at the drop and not before. After the two moves and before the mouse-up, I will assert that the dropped item is still at (-59, 100). I will also assert that the fixed item is at (0, 0). After the release the existing checks expect (-60, 100) for the dropped item, and I will add that the fixed item is still at (0, 0). The test's point is that only the dropped item is shifted onto the gap line. If the snap moved the fixed item instead, or as well, the existing assertions on the dropped item alone could still hold.

The alignment test checks only the Y centres after "align top". Aligning tops should not move anything horizontally, yet nothing pins that. I will replace the two Y assertions with centre checks: a at (0, 0) and b at (150, 0). These keep both Y checks and add the X ones. The rotation step that follows keeps its exact assertions, which I am not touching.

In the gap test, the step that sets the X gap is followed only by checks on the gap values. The later relative move expects a at 10 and b at 160 after adding (10, 5), which only works if the items were still at 0 and 150. If setting the gap had nudged the items, the move assertions would fail with a misleading cause. I will check right after the gap step that a is at (0, 0) and b is at (150, 0). Then a failure points at the step that caused it.

The menu helper is a step of its own. Its comment says the right press and release open the contextual menu, and the helper then calls Close, which only makes sense if the menu was shown. But the entries are searched in the Items collection whether or not the menu appeared. Also, ToolStripItem.OnMouseUp is invoked directly, which would fire the view's handler even for an entry that is disabled or hidden. A menu-driven test could therefore pass while a user could neither open the menu nor click the entry. I will assert that control.ContextualMenu.Visible is true after the right click, before Close. I will also assert that the chosen entry is Enabled and Available. I use Available rather than Visible for the entry because an item's Visible follows its parent's shown state, while Available reports the item's own setting. The messages name the entry's text, so a failure says which command was unreachable.

To keep the new checks short and uniform, I will add a small static helper next to Mouse that asserts an item's centre on both axes with the same six-decimal precision the file already uses for centres. It changes no existing comparison's precision. The exact array comparisons in the rotation and arrow tests stay exact, so no check is loosened.

The class header comment currently says each test "acts, and then checks item positions, orientations and gaps". That no longer describes what the tests do, so I will reword it to say the tests act step by step and check after each step whose effect they rely on. The Y check on the other item in the drag test and the new X checks in the alignment test are additions, not replacements of weaker checks.

I leave the bitmap rendering test alone. It involves no sequence of inputs, and its end state is the thing under test. The setup, Dispose, Raise and the dialog answering helper stay unchanged too. No name that other code might use changes, since everything touched is private to the test class or is a test method body. Every new check is one that correct behaviour already satisfies, going by the values the existing comments and final assertions commit to.

@@ -1,8 +1,10 @@
 /*
  * Tests for a 2D view attached to a docked control on a shown form, driven the way a user would:
  * the control's protected mouse and key handlers and a context-menu entry's mouse-up are invoked
- * by reflection. Each test adds items to a shared context, loads it into the view, acts, and then
- * checks item positions, orientations and gaps. The same fields and setup also cover rendering to
+ * by reflection. Each test adds items to a shared context, loads it into the view, and acts step
+ * by step, checking item positions, orientations and gaps after each step whose effect it relies
+ * on, so that inputs which only agree at the end cannot pass. The same fields and setup also cover
+ * rendering to
  * a bitmap. xUnit builds a new instance for each test, so the constructor's setup and Dispose run
  * around every test, and the "WinForms" collection keeps these tests from running in parallel.
  */
@@ -75,6 +77,13 @@
             Raise(control, method, new MouseEventArgs(button, 1, x, y, 0));
         }
 
+        /// <summary>Checks an item's centre on both axes, so each step of a test can pin where the item is.</summary>
+        static void AssertCenter(View2DItem item, double x, double y)
+        {
+            Assert.Equal(x, item.CenterPositionX, 6);
+            Assert.Equal(y, item.CenterPositionY, 6);
+        }
+
         /// <summary>Right-clicks at (x, y) and clicks the contextual menu's entry with that text.</summary>
         void MenuCommand(int x, int y, string text)
         {
@@ -83,7 +92,11 @@
             // matches.
             Mouse("OnMouseDown", MouseButtons.Right, x, y);
             Mouse("OnMouseUp", MouseButtons.Right, x, y);
+            // The right click must really have opened the menu, and the entry must be one a user
+            // could see and click; otherwise the command would be reached in a way no user can.
+            Assert.True(control.ContextualMenu.Visible, "The right click did not open the contextual menu.");
             ToolStripItem entry = control.ContextualMenu.Items.Cast<ToolStripItem>().Single(it => it.Text == text);
+            Assert.True(entry.Enabled && entry.Available, "The menu entry '" + text + "' cannot be clicked.");
             control.ContextualMenu.Close();
             // Reflection on the base ToolStripItem still dispatches to any override, so the entry
             // handles the left mouse-up as if it had been clicked.
@@ -119,17 +132,25 @@
             // At 90 degrees world +X points up and +Y to the left: (30, -20) is 60 px above and
             // 40 px right of the middle (200, 170).
             Mouse("OnMouseDown", MouseButtons.Left, 240, 110);
-            // The first move, made at the press point, adds nothing. The second is +20 px right
-            // and 20 px up, which at scale 2 is 10 world units each: up is +X (30 to 40) and right
-            // is -Y (-20 to -30).
+            // The press alone moves nothing.
+            AssertCenter(item, 30, -20);
+            // The first move, made at the press point, adds nothing.
             Mouse("OnMouseMove", MouseButtons.Left, 240, 110);
+            AssertCenter(item, 30, -20);
+            // The drag then goes one screen axis at a time, so that swapped axes or a wrong sign
+            // on one of them cannot cancel out as they could in a single diagonal step. 20 px
+            // right at scale 2 is 10 world units along -Y (-20 to -30), and X stays.
+            Mouse("OnMouseMove", MouseButtons.Left, 260, 110);
+            AssertCenter(item, 30, -30);
+            // 20 px up is 10 world units along +X (30 to 40), and Y stays.
             Mouse("OnMouseMove", MouseButtons.Left, 260, 90);
+            AssertCenter(item, 40, -30);
             Mouse("OnMouseUp", MouseButtons.Left, 260, 90);
 
             Assert.Equal(40, item.CenterPositionX, 6);
             Assert.Equal(-30, item.CenterPositionY, 6);
             // Only the item under the cursor moves.
-            Assert.Equal(-100, other.CenterPositionX, 6);
+            AssertCenter(other, -100, 100);
             Assert.False(item.IsMoving);
         }
 
@@ -153,10 +174,16 @@
             // while its Y stays 100.
             Mouse("OnMouseMove", MouseButtons.Left, 141, 70);
             Mouse("OnMouseMove", MouseButtons.Left, 141, 70);
+            // Before the release nothing has snapped: the dropped item is still at (-59, 100) and
+            // the fixed item has not moved either.
+            AssertCenter(dropped, -59, 100);
+            AssertCenter(fixedItem, 0, 0);
             Mouse("OnMouseUp", MouseButtons.Left, 141, 70);
 
             Assert.Equal(-60, dropped.CenterPositionX, 6);
             Assert.Equal(100, dropped.CenterPositionY, 6);
+            // The snap moves only the dropped item.
+            AssertCenter(fixedItem, 0, 0);
         }
 
         [Fact]
@@ -171,8 +198,9 @@
             MenuCommand(200, 170, NortaZaStrings.strAlignItemTop);
             // Both items are 50 high, so aligning b's top to a's top at y = 25 moves b's centre
             // from 30 to 0.
-            Assert.Equal(0, a.CenterPositionY, 6);
-            Assert.Equal(0, b.CenterPositionY, 6);
+            // Aligning tops moves the items only vertically, so both keep their X.
+            AssertCenter(a, 0, 0);
+            AssertCenter(b, 150, 0);
 
             // Clockwise about the middle of the selection's bounds, (75, 0).
             MenuCommand(200, 170, NortaZaStrings.strRotateItems);
@@ -196,6 +224,9 @@
 
             // Only the X gap is set; the dialog's Y value of 99 leaves AirGapY at 0.
             Assert.Equal(new[] { 7.5, 7.5, 0, 0 }, new[] { a.AirGapX, b.AirGapX, a.AirGapY, b.AirGapY });
+            // Setting the gap moves no item, so the relative move below starts from 0 and 150.
+            AssertCenter(a, 0, 0);
+            AssertCenter(b, 150, 0);
 
             // World (0, 100), at (200, 70), is beside both items, and the selection stays.
             view.AutomaticMultipleSelectionEnabled = true;
@@ -229,11 +260,18 @@
             // act on every selected item.
             view.AttachToControl(control);
 
+            // Each key is checked on its own: checked only after both, Right moving Y and Up
+            // moving X would end in the same positions.
             Raise(control, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Right));
+
+            // Right adds 1 to X for each item except lockedX and leaves every Y alone.
+            Assert.Equal(new[] { 1.0, 150, 301 }, new[] { first.CenterPositionX, lockedX.CenterPositionX, last.CenterPositionX });
+            Assert.Equal(new[] { 0.0, 0, 0 }, new[] { first.CenterPositionY, lockedX.CenterPositionY, last.CenterPositionY });
+
             Raise(control, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Up));
 
-            // Right adds 1 to X for each item except lockedX, which still takes the Up step of +1
-            // on Y.
+            // Up adds 1 to Y for every item, lockedX included, and leaves each X where Right put
+            // it.
             Assert.Equal(new[] { 1.0, 150, 301 }, new[] { first.CenterPositionX, lockedX.CenterPositionX, last.CenterPositionX });
             Assert.Equal(new[] { 1.0, 1, 1 }, new[] { first.CenterPositionY, lockedX.CenterPositionY, last.CenterPositionY });
         }
